The coin and crystal shop screen repeats itself in ways that make small changes risky. The handlers that show the coin list and the crystal list are mirror images, so any change to a tab has to be written twice with the flags reversed. The code that turns a slot's label into a number also exists twice, once for the coin amounts and once for the cost. The coin confirmation sits inside the slot routing as well. Please simplify this so each rule lives in one place, with no change in what players see, hear, pay or receive.

The screen has two public methods for its tabs, ShowCoinList and ShowCrystalList, and their bodies do the same work with every flag reversed. Each plays Touch_01, toggles _SelectCoin and _SelectCrystal, sets the alpha and the Lock child on both tab buttons, and toggles the two lists. The only real difference between them is which tab is being shown, and that is a single boolean.

The cost of this layout is that nothing ties the two copies together. If someone changes the dimmed alpha from 0.5f in ShowCoinList and forgets ShowCrystalList, the tabs look different depending on which is open. If someone flips one flag by mistake, both lists can end up active. The comment explaining why the shown tab is dimmed and locked also sits only in the coin version, so a reader of the crystal version has to infer the rule.

The number parsing has the same problem in a more sensitive place. ConvertValue takes the text of a label, strips commas, plus signs and spaces, and hands the rest to int.Parse. GetCoin does the same three replacements itself on the Cost label before parsing it. One copy decides how many coins a slot is worth and the other decides what it costs, so a formatting rule added to the first and not the second would let the confirmation succeed and then make the purchase throw.

For the tabs I want one private method, ShowTab, that takes showCoin and passes showCoin or its negation to each object. The two public methods stay and become one-line calls to it. I keep them because they are public on a MonoBehaviour and are probably wired to the tab buttons in the prefab, where a rename would break without any compile error. That wiring is worth a look in the prefab, but keeping the names and signatures makes it safe either way.

Inside ShowTab the two button pairs are still the same two statements applied to different objects, so a small SetTabButton handles one button at a time. It sets alpha to 0.5f when that button's list is shown and 1f otherwise, and sets the Lock child active to match. The dimming comment moves there, since that is where the rule now lives. I considered giving ShowTab the four GameObjects as parameters, but that would only move the mirrored knowledge into the callers, so a boolean is clearer.

ShowList can then drop its if and else. The condition is already a boolean, this._Type.Equals("Coin"), and it is exactly what ShowTab needs. With _Type set to "Coin", the present code enters ShowCoinList and activates _CoinList; the new code calls ShowTab(true) and activates the same list. With the empty default, Equals returns false, today's else branch opens the crystal list, and ShowTab(false) does the same. The comment above that line therefore stays true.

Order matters a little here, because activating a GameObject can run OnEnable handlers on it and its children. Both present methods use one sequence: the sound, then _SelectCoin, _SelectCrystal, the coin button, the cash button, _CoinList and finally _CashList. ShowTab keeps that sequence for both tabs, so nothing sees a different intermediate state. The sound also still plays once per call, including the one that comes through ShowList.

For the labels I replace ConvertValue with GetLabelValue, which takes the slot and the name of the child label. All three callers start from a slot and look up a child by name, so folding the lookup into the helper removes that repetition too. The alternative was to keep ConvertValue as it is and pass it the Cost child's gameObject from GetCoin. That would share the stripping, but every caller would still spell out the FindChild and gameObject chain. ConvertValue is private, so changing its name and parameters concerns only this class.

Take a slot whose Value is "1,000", whose Bonus is "+200" and whose Cost is "1,500". Today GetCoinValue parses 1000 and 200 and returns 1200, while GetCoin separately strips the comma from the cost and gets 1500. Afterwards GetLabelValue returns 1000, 200 and 1500 for the three names, so the sum is still 1200 and CheckCash still receives 1500. What changes is only that all three numbers go through the same stripping.

Bad input behaves as before. A label reading "free" still reaches int.Parse and throws a FormatException, whether it is the Value or the Cost. A slot without the named child still fails with a null reference, because FindChild returns null and the next member access on it throws. I don't want to add a fallback such as zero, since a cost that silently becomes zero is far worse than a visible failure.

TouchSlot is the last awkward spot. It should read as a choice between two kinds of slot, but the coin branch carries all the work of storing the selection, building the alert, formatting the message and subscribing GetCoin. I move that into AskToBuyCoin, so the branch becomes a single call. The test on the slot's name stays as it is, and so does the other branch, because how a slot is routed is not something this work should touch.

AskToBuyCoin has to keep assigning _SelectObject, because GetCoin runs later from the alert's DoneMethod event and reads the slot from that field. Inside the new method the coin text can be computed from the slot parameter directly, since it is the same object that was just stored. The assignment still comes first, the alert is still created before its text is worked out, and the subscription is still the last step. Whether the alert clears DoneMethod when it is dismissed is up to SystemAlertUI and still has to be checked there; the subscription itself is unchanged, so this neither helps nor harms it.

Callers should notice nothing. GotoShopUI creates the screen from the prefab path UI/Lobby/Shop/CoinCrystalShopUI, which depends on the class and its serialized fields rather than on any of these method bodies. The quest tests tap TouchSlot with Coin_01 and then confirm in the system alert, so that path already exercises the moved confirmation and the shared label reading, and TouchSlot keeps its name and parameter.

A test should pin down the tab states and the numbers. After ShowCoinList, _CoinList is active, _CashList is inactive, the coin button has alpha 0.5 with its Lock active, and the cash button has alpha 1 with its Lock inactive; after ShowCrystalList every one of those is reversed. Opening the screen with an empty type should match the crystal state. For the purchase, a confirmed slot with the labels from my example should charge 1500 and credit 1200, which catches any mix-up of label names between the three calls except a swap of Value and Bonus, which leaves the sum the same.

@@ -32,60 +32,43 @@
 	private void ShowList()
 	{
 		// Any type other than "Coin", including the empty default, opens the crystal list.
-		if (this._Type.Equals("Coin"))
-		{
-			this.ShowCoinList();
-		}
-		else
-		{
-			this.ShowCrystalList();
-		}
+		this.ShowTab(this._Type.Equals("Coin"));
 	}
 
 	public void ShowCoinList()
 	{
-		MyAudioMgr.instance.PlaySound("Touch_01");
-		this._SelectCoin.SetActive(true);
-		this._SelectCrystal.SetActive(false);
-		// The tab of the list being shown is dimmed to half alpha and its Lock child enabled,
-		// while the other tab is restored to full alpha.
-		this._CoinBtn.GetComponent<UIWidget>().alpha = 0.5f;
-		this._CoinBtn.transform.FindChild("Lock").gameObject.SetActive(true);
-		this._CashBtn.GetComponent<UIWidget>().alpha = 1f;
-		this._CashBtn.transform.FindChild("Lock").gameObject.SetActive(false);
-		this._CoinList.SetActive(true);
-		this._CashList.SetActive(false);
+		this.ShowTab(true);
 	}
 
 	public void ShowCrystalList()
 	{
+		this.ShowTab(false);
+	}
+
+	private void ShowTab(bool showCoin)
+	{
 		MyAudioMgr.instance.PlaySound("Touch_01");
-		this._SelectCoin.SetActive(false);
-		this._SelectCrystal.SetActive(true);
-		this._CoinBtn.GetComponent<UIWidget>().alpha = 1f;
-		this._CoinBtn.transform.FindChild("Lock").gameObject.SetActive(false);
-		this._CashBtn.GetComponent<UIWidget>().alpha = 0.5f;
-		this._CashBtn.transform.FindChild("Lock").gameObject.SetActive(true);
-		this._CoinList.SetActive(false);
-		this._CashList.SetActive(true);
+		this._SelectCoin.SetActive(showCoin);
+		this._SelectCrystal.SetActive(!showCoin);
+		this.SetTabButton(this._CoinBtn, showCoin);
+		this.SetTabButton(this._CashBtn, !showCoin);
+		this._CoinList.SetActive(showCoin);
+		this._CashList.SetActive(!showCoin);
+	}
+
+	private void SetTabButton(GameObject button, bool isShown)
+	{
+		// The tab of the list being shown is dimmed to half alpha and its Lock child enabled,
+		// while the other tab is restored to full alpha.
+		button.GetComponent<UIWidget>().alpha = isShown ? 0.5f : 1f;
+		button.transform.FindChild("Lock").gameObject.SetActive(isShown);
 	}
 
 	public void TouchSlot(GameObject sender)
 	{
 		if (sender.name.IndexOf("Coin") != -1)
 		{
-			// The slot is stored so that GetCoin, run later from the alert's DoneMethod event,
-			// knows which slot was confirmed.
-			this._SelectObject = sender;
-			GameObject alert = SimpleScript.MakeObjectWithParent("UI/SystemAlert_UI", MyUtil.GetMainUI());
-			string title = MyUtil.GetLocalizeTextWithKey("구입 확인");
-			string coinText = this.GetCoinValue(this._SelectObject).ToString("n0");
-			string message = MyUtil.GetLocalizeTextWithKey("BuyCoin_02", new string[]
-			{
-				coinText
-			});
-			alert.GetComponent<SystemAlertUI>().SetSystemAlert(title, message);
-			SystemAlertUI.DoneMethod += new SystemAlertUI.SystemAlertEventHandler(this.GetCoin);
+			this.AskToBuyCoin(sender);
 		}
 		else
 		{
@@ -93,17 +76,33 @@
 		}
 	}
 
+	private void AskToBuyCoin(GameObject slot)
+	{
+		// The slot is stored so that GetCoin, run later from the alert's DoneMethod event,
+		// knows which slot was confirmed.
+		this._SelectObject = slot;
+		GameObject alert = SimpleScript.MakeObjectWithParent("UI/SystemAlert_UI", MyUtil.GetMainUI());
+		string title = MyUtil.GetLocalizeTextWithKey("구입 확인");
+		string coinText = this.GetCoinValue(slot).ToString("n0");
+		string message = MyUtil.GetLocalizeTextWithKey("BuyCoin_02", new string[]
+		{
+			coinText
+		});
+		alert.GetComponent<SystemAlertUI>().SetSystemAlert(title, message);
+		SystemAlertUI.DoneMethod += new SystemAlertUI.SystemAlertEventHandler(this.GetCoin);
+	}
+
 	private ObscuredInt GetCoinValue(GameObject Slot)
 	{
-		int baseCoins = this.ConvertValue(Slot.transform.FindChild("Value").gameObject);
-		int bonusCoins = this.ConvertValue(Slot.transform.FindChild("Bonus").gameObject);
+		int baseCoins = this.GetLabelValue(Slot, "Value");
+		int bonusCoins = this.GetLabelValue(Slot, "Bonus");
 		// Example: a Value of "1,000" and a Bonus of "+200" give 1200.
 		return baseCoins + bonusCoins;
 	}
 
-	private int ConvertValue(GameObject sender)
+	private int GetLabelValue(GameObject slot, string labelName)
 	{
-		string labelText = sender.GetComponent<UILabel>().text;
+		string labelText = slot.transform.FindChild(labelName).GetComponent<UILabel>().text;
 		// Strips thousands separators, plus signs and spaces before int.Parse, which throws on any
 		// other non-digit text.
 		labelText = labelText.Replace(",", string.Empty);
@@ -114,11 +113,7 @@
 
 	private void GetCoin()
 	{
-		string costText = this._SelectObject.transform.FindChild("Cost").GetComponent<UILabel>().text;
-		costText = costText.Replace(",", string.Empty);
-		costText = costText.Replace("+", string.Empty);
-		costText = costText.Replace(" ", string.Empty);
-		int cost = int.Parse(costText);
+		int cost = this.GetLabelValue(this._SelectObject, "Cost");
 		// CheckCash shows the red NoCash alert itself, and returning here means no cash is spent
 		// and no coins are added.
 		if (!this.CheckCash(cost))
